Several MainScene tests check only where things end up, never that anything changed. They still pass when the power gap is copied instead of moved, when a fish stands still inside its expected range, when the opened exit slot never had a wall or showed its effect too early, when the guide panel is already in its closing state, or when the fish was never drawn before the camera hides it. Each of these tests should fail in such a case, because the change is what it exists to prove. No current check should be weakened.

The fault in these tests is one of logic. Each describes a change in its comments or waits, but most of the assertions look only at the state after it. An assertion about an end state proves a change only if the opposite state is known to have held earlier. Where that is missing, a scene that does nothing, or does the thing too early, gives the same green result as a working one.

The power gap shows it best. The test confirms that exactly one slot has a single child, waits a second, then checks that LastIndex differs and that the slot there has one child. Suppose the child counts are 0, 1, 0, 0 with LastIndex 1, and a broken controller leaves the old child behind, giving 0, 1, 1, 0 with LastIndex 2. Today 1 differs from 2 and slot 2 has one child, so the test passes although the gap was duplicated. Repeating the exactly-one check after the wait finds two matching slots and fails. I also want the first index tied to the slot that really holds the gap, since otherwise the comparison of indexes starts from an unproven number.

The exit sequence has the same weakness in three forms. The slot is expected to have no Wall once the special music plays, but a slot that never had one satisfies that too. The effect is expected after the last five-second wait, yet nothing rules out that it was there when the countdown voice began. And the voice is looked at only after the 5.1 second wait, so a countdown that began together with the music, or before it, could go unnoticed.

For the wall I record, at 59.8 seconds, which slots have one, and look up the chosen slot once the exit is open. Asserting on the chosen slot directly at 59.8 seconds would be shorter, but CurrentIndex is probably settled only when the exit opens, so reading it early could point at the wrong slot. A list of plain booleans in slot order avoids that assumption, and also avoids comparing Transform objects, which are enumerable and which an assertion library may compare by their children.

For the sounds, the play count of the voice should be zero both just before and just after the music starts. When the countdown voice has begun, the special music should still be the last clip and the effect should still be absent; the existing checks after the next wait then show both arriving. I rely here on nothing else using that voice source earlier in the scene, which still has to be checked against the voice controller.

The fish test waits ten seconds and compares positions with ranges. A free fish placed at 400 that never moves lies between 380 and 420 and passes. If I take the positions at 0.1 seconds and wait another 9.9, the total stays at ten seconds, so the ranges keep their meaning, while a frozen fish compares 400 with 400 and fails. Reading the start after a short settling wait matters, because a script that merely places the fish in its first frames should not count as swimming. I only require that the position differs, not a distance, since a fish that turns round may come back near its start.

The last two are simple preconditions. The guide panel must not be in ZhiNanOut before TuiChu is clicked, or the check after the click says nothing about the click. In the camera test, the sprite's absence after 2.3 seconds means hiding only if the sprite was on screen at first, so the sprite, the skeleton and the hook should all be seen before the hook is moved 3000 up.

I prefer these direct assertions to a shared before-and-after helper, because the states are of different kinds: child counts, clips, positions, animator states and screen text. Every present check keeps its value and its moment. What needs confirming in a run is that the preconditions hold in the real scene, above all the walls at 59.8 seconds and the fish being in view after one second.

@@ -44,11 +44,13 @@
         Do("wait 0.1");
         PowerController power = Find("PowerController").GetComponent<PowerController>();
         int gap = power.LastIndex;
-        // Exactly one power slot holds the gap child, and within a second the gap moves to another
-        // slot.
+        // Exactly one power slot, the one at LastIndex, holds the gap child. Within a second the
+        // gap moves to another slot and leaves nothing behind, so there is still exactly one.
         Assert.Single(power.PowerList, s => s.childCount == 1);
+        Assert.Equal(1, power.PowerList[gap].childCount);
         Do("wait 1");
         Assert.NotEqual(gap, power.LastIndex);
+        Assert.Single(power.PowerList, s => s.childCount == 1);
         Assert.Equal(1, power.PowerList[power.LastIndex].childCount);
 
         // After FirstSetExit the special music starts between 59.8 and 60.1 seconds. The countdown
@@ -59,12 +61,22 @@
         AudioSource voice = Find("VoiceContorller").GetComponent<VoiceContorller>().m_AudioSource;
         Do("wait 59.8");
         Assert.Null(music.LastPlayed);
+        Assert.Equal(0, voice.PlayCount);
+        // Which slots have a wall is noted before the exit opens, so that the open slot is known to
+        // have lost one.
+        bool[] walled = SetExit.Instence.PowerList.Select(s => s.Find("Wall") != null).ToArray();
         Do("wait 0.3");
         Assert.Equal("m_SpecailBgMusic", music.LastPlayed.name);
         Transform slot = SetExit.Instence.PowerList[SetExit.Instence.CurrentIndex];
+        Assert.True(walled[SetExit.Instence.CurrentIndex]);
         Assert.Null(slot.Find("Wall"));
+        // The exit is open, but the countdown is still to come.
+        Assert.Equal(0, voice.PlayCount);
         Do("wait 5.1");
         Assert.Equal("m_TaoShengMenDaojishi", voice.LastPlayed.name);
+        // While the countdown runs, the special music is still on and the effect is not there yet.
+        Assert.Equal("m_SpecailBgMusic", music.LastPlayed.name);
+        Assert.Null(slot.Find("TX_TaoShengMen(Clone)"));
         Do("wait 5");
         Assert.Equal("m_BgMusic", music.LastPlayed.name);
         Assert.NotNull(slot.Find("TX_TaoShengMen(Clone)"));
@@ -79,8 +91,16 @@
     public void FishSwimAndTurnAtTheirLimits()
     {
         Start("MainScene");
-        Do("wait 10");
+        Do("wait 0.1");
         Transform free = Find("FreeFish").transform, home = Find("HomeFish").transform, menu = Find("MenuFish").transform;
+        float freeStart = free.localPosition.x;
+        float homeStart = home.localPosition.x;
+        float menuStart = menu.localPosition.x;
+        Do("wait 9.9");
+        // No fish is still where it began, so the places checked below were reached by swimming.
+        Assert.NotEqual(freeStart, free.localPosition.x);
+        Assert.NotEqual(homeStart, home.localPosition.x);
+        Assert.NotEqual(menuStart, menu.localPosition.x);
         // After ten seconds the free and home fish head right, and the menu fish faces back toward
         // the centre.
         Assert.InRange(free.localPosition.x, 380, 420);
@@ -105,7 +125,9 @@
         Assert.Equal(394, bg.localPosition.y, 2);
         Do("drag DragBg 0 -1000");
         Assert.Equal(151, bg.localPosition.y);
-        // The title appears only after TuiChu plays the ZhiNanOut state.
+        // The title appears only after TuiChu plays the ZhiNanOut state, which the panel is not in
+        // before the click.
+        Assert.NotEqual("ZhiNanOut", Find("ZhiNanPanel").GetComponent<Animator>().CurrentState);
         Assert.DoesNotContain("Running Fish", Screen());
         Do("click TuiChu");
         Assert.Equal("ZhiNanOut", Find("ZhiNanPanel").GetComponent<Animator>().CurrentState);
@@ -133,8 +155,12 @@
         Start("MainScene");
         SkeletonGraphic skeleton = Find("FreeFishSkeleton").GetComponent<SkeletonGraphic>();
         Do("wait 1");
-        // With the hook moved 3000 up, after 2.3 seconds the fish's sprite and skeleton are hidden
-        // while the hook stays drawn; 2.7 seconds later the fish is shown again.
+        // Before the hook moves, the fish's sprite and skeleton are drawn, and so is the hook.
+        Assert.Contains("FreeFish [Fish_1]", Screen());
+        Assert.True(skeleton.enabled);
+        Assert.Contains("YuGou [Gou]", Screen());
+        // With the hook moved 3000 up, after 2.3 seconds the sprite and skeleton seen above are
+        // hidden while the hook stays drawn; 2.7 seconds later the fish is shown again.
         Find("YuGou").transform.localPosition = new Vector3(0, 3000, 0);
         Do("wait 2.3");
         Assert.DoesNotContain("[Fish_1]", Screen());
